The help-soldiers test only ever lends three marines, the same number as the day's three help times. A fight that always showed three would pass. The test should also cover another lent amount, so the number on screen is tied to what the member owns.

The test gives the president one soldier and the member three, then looks for a num label reading "[b]3" once the fight opens. That rules out the president's own count, but not a constant. The comment above the test says help can be used three times a day, so a label filled from that limit, or a hard-coded three, would satisfy the check just as well as the member's real count.

I want the lent amount to be an input of the test, run once with 3 and once with 5. A theory with inline data fits, because the whole alliance and fight flow is the same for both and only the member's troops and the expected label change. A second fact would copy that long click sequence for one number. Replacing 3 with 5 would be smaller, but a single value still proves less than two values that must each come through. Both stay above the president's single soldier, so the argument that the count belongs to the member still holds.

The wait needs care too. Today it ends as soon as the text has FightCommonUI and "[b]3" anywhere, so a bold 30 in some other label would end it before the num label is filled, and the assertion would then fail on text taken too early. I build the full expected label once and use it for both the wait and the assertion. With 3 the assertion still looks for num "[b]3" exactly as now; with 5 it looks for num "[b]5", which a screen stuck at three never contains.

The HelpUsed check stays at 1 for both cases, since each run opens one fight on its own sessions, whatever the number of marines. The comments that speak of exactly three marines have to become general. One thing still to be checked is that the support list has no cap below five; I expect none, as the test describes the member's marines as filling it, but that rests on server code elsewhere.

@@ -14,10 +14,13 @@
     const string Panels = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/";
     const string Alliance = Panels + "AllianceMainPanel";
 
-    // alice founds an open alliance, bobby (3 marines at home) joins it; alice's PvE fight asks for help
-    // soldiers as it opens: bobby's marines fill the support list, one of the day's three times.
-    [Fact]
-    public void AllianceMembersLendTheirSoldiersInAFight()
+    // alice founds an open alliance, bobby (lent marines at home) joins it; alice's PvE fight asks for help
+    // soldiers as it opens: bobby's marines fill the support list, one of the day's three times. The
+    // count of 5 differs from those three times, so a label that shows them cannot pass for it.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void AllianceMembersLendTheirSoldiersInAFight(int lent)
     {
         using (GameSession alice = new GameSession())
         using (GameSession bobby = new GameSession(alice.Server))
@@ -28,10 +31,10 @@
             president.PveStars[1] = 3;
             president.PveCur = 2;
             president.Buildings.Add(new Building { Uid = president.Uid + "_2", Type = "b1011", Level = 1, X = 30, Y = 20 });
-            // The president gets one soldier to fight with and the member gets three to lend, so
-            // the 3 checked at the end can only be the member's count.
+            // The president gets one soldier to fight with and the member gets more than that to
+            // lend, so the count checked at the end cannot be the president's own.
             JobsFightTests.Troops(president, 1);
-            JobsFightTests.Troops(member, 3);
+            JobsFightTests.Troops(member, lent);
             alice.LoginToCity("alice");
             JobsSocialTests.OpenAlliance(alice, president, "btn09");
             alice.Click(Alliance + "/MidPart/Alliance List/CreationBtn");
@@ -65,9 +68,11 @@
             // again.
             alice.RunUntil(s => false, 10);
             alice.Click(Panels + "PvePanel/PvePanel/content/1");
-            // RunUntil returns the screen text, which must carry the lent count 3 in the num
-            // label.
-            Assert.Contains("num \"[b]3\"", alice.RunUntil(s => s.Contains("FightCommonUI") && s.Contains("[b]3")));
+            // RunUntil returns the screen text, which must carry the lent count in the num label.
+            // Waiting for the whole label keeps another bold number that starts with the same
+            // digit from ending the wait early.
+            string label = "num \"[b]" + lent + "\"";
+            Assert.Contains(label, alice.RunUntil(s => s.Contains("FightCommonUI") && s.Contains(label)));
             Assert.Equal(1, president.HelpUsed);
         }
     }
